A palette can say whether it supports a context, and each palette entry carries a display switch, but the platform contracts stop there. Any view that wants the palettes for its context has to write its own loop over them, then a second one to leave out hidden entries, and decide for itself what to do with a palette whose entries are all hidden. Provide one shared way to get the palettes for a context, with a choice to leave out those that have nothing to show, and to get a palette's displayed entries. Existing palette and template implementations must keep working unchanged.

The comment above SupportsContext in IPalette says that a palette may be context-aware and that this allows us to filter out palettes that are not for the context. What the contract offers is only the yes or no answer for one palette. The filtering itself is left to whoever holds the palettes. The same goes for IPaletteEntry.Display: it is a plain settable Boolean, and nothing next to it says who is meant to honour it. Entries is typed as a collection of entries, with no hint that some of them may be switched off.

Each of those tests is trivial alone, but together they leave a question open. Suppose a palette supports the context and every one of its entries has Display set to false. A toolbox that draws a heading per palette would then show a heading with nothing under it, while an options dialog that lets the user turn entries back on needs exactly that palette in its list. Both behaviours are legitimate, so the choice belongs to the caller, and it should have a name instead of being an accident of how a given loop was written.

The obvious place would be a new member on IPalette, such as a property for the displayed entries. I rule that out because every class that implements the interface would stop compiling until it gained the member. The answer also follows entirely from Entries and Display, so each implementation would repeat the same loop. A static class beside the interfaces, PaletteContextFilter, needs only the members that already exist and works for any implementation.

I also consider putting the filter into BuildPalette on IPaletteTemplate, which already takes showUserBrix. That is the wrong moment. The brix manager builds each palette once with an empty document id and adds it to its palettes, whereas Display can be set afterwards and the context depends on who is asking. A filter applied at build time would go stale as soon as an entry was toggled. Filtering has to happen when a view asks.

For the choice about empty palettes I prefer a small enum, PaletteScope, to a Boolean argument. A call ending in a bare true says little about which way it goes, and the file already keeps its enums together in one region. AllInContext keeps every palette that supports the context, and WithDisplayedEntries also requires at least one entry whose Display is true. AllInContext comes first, so the default value of the enum is the one that hides least.

Take three palettes in the order A, B, C and the context "analysis". A and B return true from SupportsContext for it and C returns false. A has two entries, one with Display true and one with Display false, and B has a single entry with Display false. Today a caller gets those three answers and must combine them. With the new method, Select with AllInContext returns A and B, and with WithDisplayedEntries it returns only A. DisplayedEntries gives one entry for A and an empty list for B.

The edge cases follow from the same rules. A palette with no entries at all is treated like one whose entries are all hidden: kept by AllInContext, left out by WithDisplayedEntries. No match gives an empty list, not null, so callers can enumerate the result directly. The context string goes to SupportsContext untouched, so whatever a palette makes of a null or unknown context remains its own decision. The built palette passes the question on to its parent, so the filter should not add a second opinion.

Both methods return fresh lists in the order in which the source enumerates, and I want that in the summary comment. A caller that walks the displayed entries and switches some of them off is then working on a copy, and the palette's own collection is not being enumerated at that point. The price is a short list per call, which I accept for something a user interface asks for. Select takes IEnumerable of IPalette, so it places no demand on how the palettes are stored.

The comments need to point at the new behaviour, or the next view will write its own loop again. Display gets a summary saying that a hidden entry stays in its palette, Entries says that hidden entries may be among its items, and the overview at the top of the file mentions the filter. I leave the signatures of the existing interfaces alone, so implementers and callers see no difference unless they use the new class. I keep to plain static methods, since the file shows no extension methods.

A test should pin down the A, B, C example for both scopes, including the order of the result. It should also cover a palette with an empty Entries collection, and check that setting Display to true on B's entry makes B appear in the next WithDisplayedEntries call. One more case is worth having: toggling Display while enumerating the list from DisplayedEntries must leave that list as it was.

@@ -3,7 +3,8 @@
  * ITemplate is the base of brix and connection templates: it exposes identity, image, version and
  * type, its ancestry as ParentId and TemplateIds, and property metadata with defaults. IClassInfo
  * names a class by assembly and type for plugin creation. Palette templates build palettes of
- * entries for a reference document id.
+ * entries for a reference document id, and PaletteContextFilter picks the palettes and entries to
+ * show for a context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         Interface,
         BaseClass,
         CustomAttribute,
+    }
+
+    /// <summary>
+    /// Tells PaletteContextFilter.Select which of the palettes that support a context to return.
+    /// </summary>
+    public enum PaletteScope
+    {
+        /// <summary>
+        /// Every palette that supports the context, even if all its entries are hidden.
+        /// </summary>
+        AllInContext,
+        /// <summary>
+        /// Only palettes that also have at least one displayed entry.
+        /// </summary>
+        WithDisplayedEntries
     }
     #endregion
 
@@ -115,6 +131,9 @@
 
     public interface IPaletteEntry
     {
+        /// <summary>
+        /// False hides the entry from palette views; the entry itself stays in its palette.
+        /// </summary>
         Boolean Display { get; set; }
 
         String Name { get; }
@@ -127,6 +146,9 @@
         String Name { get; }
         Guid Id { get; }
 
+        /// <summary>
+        /// May include hidden entries; PaletteContextFilter.DisplayedEntries leaves those out.
+        /// </summary>
         ICollection<IPaletteEntry> Entries { get; }
 
         //  A palette may be context-aware this allows us to filter out palettes that are not for the context.
@@ -147,4 +169,36 @@
         IPalette BuildPalette(Guid refDocId, Boolean showUserBrix);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Picks what a palette view shows for a context. The source order is kept, and the returned
+    /// lists are copies, so Display may be changed while walking them.
+    /// </summary>
+    public static class PaletteContextFilter
+    {
+        public static IList<IPalette> Select(IEnumerable<IPalette> palettes, String context, PaletteScope scope)
+        {
+            List<IPalette> selected = new List<IPalette>();
+            foreach (IPalette palette in palettes)
+            {
+                if (!palette.SupportsContext(context)) continue;
+                if (scope == PaletteScope.WithDisplayedEntries && DisplayedEntries(palette).Count == 0) continue;
+                selected.Add(palette);
+            }
+            return selected;
+        }
+
+        public static IList<IPaletteEntry> DisplayedEntries(IPalette palette)
+        {
+            List<IPaletteEntry> displayed = new List<IPaletteEntry>();
+            foreach (IPaletteEntry entry in palette.Entries)
+            {
+                if (entry.Display) displayed.Add(entry);
+            }
+            return displayed;
+        }
+    }
+    #endregion
 }
